Invoke-GetTier0InterfaceArpProxies only accepts an interface as three separate IDs: Tier-0, locale service and interface. NSX policy already identifies an interface by a single path such as /infra/tier-0s/t0/locale-services/ls1/interfaces/if1, so anyone holding paths must cut them up by hand and call the cmdlet once per interface.

Please let users pass one or more such paths through a -PolicyPath parameter instead of the IDs. Paths go to every resolved connection, in the order given. A path that does not name a Tier-0 interface under /infra should give a non-terminating error while the others continue. Calls using the three IDs must behave as they do today.

The cmdlet identifies an interface by Tier0Id, LocaleServiceId and InterfaceId, all mandatory, at positions 0, 1 and 2. ProcessRecord loops over the resolved connections and calls ProcessSingleServer for each, which reads those three properties straight from the cmdlet when it calls GetTier0InterfaceArpProxies. Nothing in that flow accepts the one value that names the whole interface, its policy path, even though all three IDs sit inside it.

The awkwardness grows with the number of interfaces. Only Tier0Id takes a bare value from the pipeline, so piping strings varies the gateway while the other two IDs stay as typed. Two interfaces on the same gateway need two calls, or custom objects whose property names match the three parameters. A list of paths should be enough on its own, and this cmdlet is the right place to take it apart because it knows which kind of object the call is about.

The two ways of naming an interface exclude each other, which is what parameter sets are for. I put the three IDs in a ById set, make that the default, and put PolicyPath in a ByPath set. Cursor, PageSize, Server and the rest name no set, so they remain usable with either. The alternative is to make the IDs optional and check the combination in ProcessRecord, but that loses PowerShell's own prompting for a missing ID and moves a binding rule into hand-written checks.

Another tempting route is to let Tier0Id recognise a path when its value starts with a slash. I reject it: LocaleServiceId and InterfaceId would still be mandatory, and a parameter named for a gateway ID would quietly mean something else. Existing calls are safer if Tier0Id keeps exactly one meaning.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Calling it InterfacePath would make -Interface, which today can only mean InterfaceId, ambiguous. An alias of Path would do the same to -Pa, which today reaches PageSize. PolicyPath avoids both: a bare -P is already shared by PageSize and the common PipelineVariable parameter, so no working abbreviation is taken away.

I also leave PolicyPath out of pipeline binding. Tier0Id already claims bare strings, and a second pipeline candidate in another set would make it harder to predict which set a piped object selects. Taking an array covers the bulk case without that risk: a variable holding several paths goes in as one argument. Because the new set has no pipeline parameter that identifies an interface, piped gateway IDs still have only the ById set to go to.

For the parsing I use one anchored regular expression with three named groups, each matching one or more characters other than a slash. It demands the literal infra, tier-0s, locale-services and interfaces segments in their places. Splitting on the slash and indexing would work too, but it needs a length check, four literal comparisons and three emptiness checks, and the expected shape is harder to read from that. The end anchor is \z and not a dollar sign, since the latter also matches just before a final newline. The only extra import is System.Text.RegularExpressions.

Take -PolicyPath /infra/tier-0s/t0/locale-services/ls1/interfaces/if1. Under the present lines no parameter has that name, so binding fails and nothing is requested; the user has to type t0 ls1 if1. With the change the groups yield t0, ls1 and if1, and each connection gets the same first three arguments as the ID form would send. With two such paths and two connections there are four calls: the first path against both connections, then the second against both. By contrast, t0 ls1 if1 typed positionally still binds the three IDs and goes through the loop over connections exactly once.

A path such as /infra/tier-1s/t1/locale-services/ls1/interfaces/if1 is well formed but names a Tier-1 interface. Dropping its IDs into a Tier-0 call would at best fail at the server and at worst hit a Tier-0 gateway that happens to share the ID, so the pattern refuses it. It also refuses a missing ID between two slashes, a trailing slash, and a path under another root such as /global-infra, because the task limits this to /infra. Matching is case sensitive, in keeping with how the path is written.

A refused path is a problem with one item in a list, so I report it with WriteError, carrying the path as the target object and InvalidArgument as the category, and move on to the next. Throwing would discard the remaining good paths. Users who want to stop at the first bad one can still ask for that with ErrorAction Stop. Failures from the API call itself are not caught, so they surface as they do now in both forms.

For the values to reach the call, ProcessSingleServer has to receive the three IDs as arguments. I prefer that to writing parsed values back into Tier0Id and its neighbours: those are bound parameters, and overwriting them would blur what the user supplied. The loop over connections moves into a small method used by both forms. The argument order at the binding call stays the same, which matters since most of those arguments are strings. Cursor is passed along with every path, so a continuation value really only makes sense with a single path; the comment on the parameter says so.

Tests should pin down that the ID form, positional and piped, sends the same arguments as before, and that a valid path sends the same three IDs. A list of good, bad, good should give results for the first and third plus one error record whose target is the second. The Tier-1, empty-ID and trailing-slash cases each deserve a check, as does supplying PolicyPath together with Tier0Id, which parameter binding should refuse. IDs with percent-encoded characters are passed on as written; whether the binding escapes them again still has to be checked.

@@ -1,15 +1,17 @@
 /*
- * Fetches the ARP proxy table of one Tier-0 interface from each resolved connection and writes
- * every reply to the pipeline. BeginProcessing chooses the connections once, from Server or else
- * from the global defaultNsxConnections list, and keeps them in _resolvedServers. ProcessRecord
- * then hands each connection to ProcessSingleServer, which builds a
- * PolicyConnectivityStatisticsApi client and forwards the bound parameters. _resolvedServers is
+ * Fetches the ARP proxy table of one or more Tier-0 interfaces from each resolved connection and
+ * writes every reply to the pipeline. BeginProcessing chooses the connections once, from Server or
+ * else from the global defaultNsxConnections list, and keeps them in _resolvedServers.
+ * ProcessRecord takes the interface from the three ID parameters, or one interface from each
+ * PolicyPath, and hands it with each connection to ProcessSingleServer, which builds a
+ * PolicyConnectivityStatisticsApi client and forwards the parameters. _resolvedServers is
  * the only state shared between these steps, so BeginProcessing has to run before ProcessRecord.
  */
 using System.Management.Automation;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -19,7 +21,7 @@
     /// <summary>
     /// API to retrieve ARP proxy table available on Tier-0 interfaces. The ARP table will present the IP and MAC addresses that this Tier-0 services routing component responds to an ARP request on the associated interface with. It may also include ARP proxy for other services (like DHCP or VPN) or for external gateway devices.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier0InterfaceArpProxies")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier0InterfaceArpProxies", DefaultParameterSetName = InvokeGetTier0InterfaceArpProxies.ByIdSet)]
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableListResult))]
     public class InvokeGetTier0InterfaceArpProxies : PSCmdlet
     {
@@ -28,16 +30,27 @@
         /// afterwards, because an empty set throws there.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        internal const string ByIdSet = "ById";
+        internal const string ByPathSet = "ByPath";
+
         /// <summary>
-        /// The three mandatory IDs bind by position in this order, so
-        /// Invoke-GetTier0InterfaceArpProxies t0 ls1 if1 sets Tier0Id to t0, LocaleServiceId to ls1
-        /// and InterfaceId to if1; only Tier0Id also takes a bare value from the pipeline.
+        /// The whole policy path of a Tier-0 interface; each group holds one non-empty ID.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        private static readonly Regex InterfacePathPattern = new Regex(
+            @"^/infra/tier-0s/(?<tier0Id>[^/]+)/locale-services/(?<localeServiceId>[^/]+)/interfaces/(?<interfaceId>[^/]+)\z");
+
+        /// <summary>
+        /// The three IDs are mandatory unless PolicyPath is given. They bind by position in this
+        /// order, so Invoke-GetTier0InterfaceArpProxies t0 ls1 if1 sets Tier0Id to t0,
+        /// LocaleServiceId to ls1 and InterfaceId to if1; only Tier0Id also takes a bare value from
+        /// the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = ByIdSet, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id { get; set; }
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServiceId { get; set; }
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true)]
         public System.String InterfaceId { get; set; }
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -55,6 +68,14 @@
         public System.String Source { get; set; }
         [Parameter(Mandatory = false, Position = 10, ValueFromPipelineByPropertyName = true)]
         public System.String TransportNodeId { get; set; }
+
+        /// <summary>
+        /// Names the interfaces by policy path instead of by the three IDs, for example
+        /// /infra/tier-0s/t0/locale-services/ls1/interfaces/if1. The other parameters apply to every
+        /// path, so a Cursor is only meaningful together with a single path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathSet)]
+        public System.String[] PolicyPath { get; set; }
 
         /// <summary>
         /// ValidateNotNullOrEmpty makes PowerShell reject an explicit null or empty array, so the
@@ -86,22 +107,53 @@
 
         /// <summary>
         /// Runs once per pipeline input; piping three Tier0Id values with two connections makes six
-        /// API calls and writes six results.
+        /// API calls and writes six results. Three PolicyPath values do the same in a single run.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (ParameterSetName == ByPathSet)
+            {
+                foreach (var path in PolicyPath)
+                {
+                    this.ProcessPolicyPath(path);
+                }
+                return;
+            }
+
+            this.ProcessInterface(Tier0Id, LocaleServiceId, InterfaceId);
+        }
+
+        /// <summary>
+        /// Reports a path that is not a Tier-0 interface path as a non-terminating error, so the
+        /// remaining paths are still processed.
+        /// </summary>
+        private void ProcessPolicyPath(string path)
+        {
+            var match = InterfacePathPattern.Match(path);
+            if (!match.Success)
+            {
+                var exception = new ArgumentException($"'{path}' is not a Tier-0 interface path. Expected /infra/tier-0s/<id>/locale-services/<id>/interfaces/<id>.");
+                WriteError(new ErrorRecord(exception, "InvalidTier0InterfacePath", ErrorCategory.InvalidArgument, path));
+                return;
+            }
+
+            this.ProcessInterface(match.Groups["tier0Id"].Value, match.Groups["localeServiceId"].Value, match.Groups["interfaceId"].Value);
+        }
+
+        private void ProcessInterface(string tier0Id, string localeServiceId, string interfaceId)
+        {
             foreach (var server in this._resolvedServers)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(server, tier0Id, localeServiceId, interfaceId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServiceId, string interfaceId)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             // Arguments are positional and most are strings, so their order must match the binding
             // method's parameters; swapping two string arguments would still compile.
-            var result = apiClient.GetTier0InterfaceArpProxies(Tier0Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            var result = apiClient.GetTier0InterfaceArpProxies(tier0Id, localeServiceId, interfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
             WriteObject(result);
         }
     }
